Extracting images into a directory always overwrites files that already have the same generated names. Running a second extraction into that directory, for a source with the same base name or with no file name at all, silently loses the earlier images. Callers should be able to ask for existing images to be kept, with new ones saved under unused numbers. The default behaviour must not change.

When images go to a directory, the base name is the output path combined with the source file name without its extension, or with an empty string if that is null. Numbering starts from `idx = 0` on every call, and each file is opened with `FileMode.Create`. Nothing looks at what the directory already contains. Two sources called report.pdf from different folders therefore collide, and so do any two documents without a file name, which is probably the case for documents loaded from a stream. In both cases the earlier images are replaced without any signal.

Overwriting is still a reasonable default, because repeating an extraction of the same document refreshes its files instead of piling up copies. So I want an opt-in: a public boolean property, `KeepExistingImages`, that is false unless the caller sets it on the plugin before calling `Process`. A setting on the image options object would also be possible, but that type is defined elsewhere, while the collision comes entirely from the naming loop here. Throwing when a name is taken would protect the old files, but the caller would still have no images from the second document. Moving on to an unused number gives both.

Take a directory that already holds report-Image000.png and a report.pdf with one image. Today the index is 0, the generated name matches the existing file, and `FileMode.Create` replaces its contents. With the property left false, exactly the same happens. With it set to true, `File.Exists` is true for index 0, the index moves to 1, and the image is written to report-Image001.png, leaving the old file untouched. If the directory holds numbers 000 and 002 and the document has two images, they become 001 and 003. Numbers can therefore have gaps within one run, so callers should use the returned paths rather than compute names themselves. The property's documentation has to say this.

Checking for a file and then opening it leaves a short window in which another process could create the same name. When existing images are to be kept, I open the file with `FileMode.CreateNew`, so that this case fails with an `IOException` instead of overwriting the other file. That is the right outcome for a caller who asked for nothing to be replaced. The existing comment about `FileMode.Create` overwriting files is then true only for the default, so it has to be reworded to cover both modes.

A test should extract the same document twice into one directory. With the default, the second run should return the same paths as the first. With the property set to true, the second run should return only new paths, and the files from the first run should be unchanged byte for byte. A further case with a gap in the existing numbers should confirm that the gap is filled and the next occupied number is skipped.

@@ -15,6 +15,18 @@
 {
     abstract public class PdfExtractor : IPlugin, IDisposable
     {
+        #region Options
+        /// <summary>
+        /// Controls image extraction into a directory. When false, the default, files that already
+        /// have a generated name are overwritten. When true, existing files are kept and their
+        /// numbers are skipped: with "report-Image000.png" on disk, the first image of another
+        /// "report.pdf" is saved as "report-Image001.png". The numbers of one run can then have
+        /// gaps, so use the returned paths. Text extraction and images returned as streams are
+        /// not affected.
+        /// </summary>
+        public bool KeepExistingImages { get; set; }
+        #endregion
+
         #region Interface methods
         /// <summary>
         /// Text options are tested first; options that are neither text nor image options throw
@@ -159,13 +171,21 @@
                         string pathAndName = Path.Combine(pathSource.Path, Path.GetFileNameWithoutExtension(document.FileName) ?? string.Empty);
 
                         // Saves extracted images as files.
+                        // FileMode.Create overwrites any existing file with the same generated
+                        // name. FileMode.CreateNew throws instead, which covers a file that appears
+                        // between the existence check below and the opening of the stream.
+                        FileMode fileMode = KeepExistingImages ? FileMode.CreateNew : FileMode.Create;
                         int idx = 0;
                         foreach (ImagePlacement aim in imageAbsorb.ImagePlacements)
                         {
                             string imageFileName = CreateImageFileName(pathAndName, idx, ".png");
-                            // FileMode.Create overwrites any existing file with the same generated
-                            // name.
-                            using (var imgFile = new FileStream(imageFileName, FileMode.Create))
+                            // The index only moves forward, so the numbers follow the image order.
+                            while (KeepExistingImages && File.Exists(imageFileName))
+                            {
+                                ++idx;
+                                imageFileName = CreateImageFileName(pathAndName, idx, ".png");
+                            }
+                            using (var imgFile = new FileStream(imageFileName, fileMode))
                             {
                                 aim.Image.Save(imgFile, ImageFormat.Png);
                             }
